Several checks in the screen tests fail with messages that do not say what went wrong. A configuration that still fails validation gives only "false was not true". An operator the server rejected, or one missing from its list, gives an index or an exception. The failures should name the field or operator involved.

The configuration test fills in IDENTIFIKATOR_PREFIX and OPERATOR_TEXT and then asserts that ValidateModel passes. It discards the error text with out _. If validation still rejects something, perhaps because the model gained another required field, the failure reads only as Assert.True failing. The text that names the offending field is thrown away.

The operator test has two similar weak spots after RepresentativeSendApi. Assert.All over the ONLINEID values reports a failing item by position and by the item's default text, which for OPERATOR is probably just the type name. It does not say whether BOK-1 or BOK-2 came back without an id. Next, online.Single for BOK-1 throws an InvalidOperationException when the server list lacks that operator. That error says nothing about which identifiers the server actually holds.

I keep every check and only make each failure carry its own evidence. The validation errors go into a named out variable, remaining, and become the userMessage of Assert.True. The ONLINEID check becomes Assert.Empty over the identifiers whose ONLINEID equals 0. This is the same condition: the list is empty exactly when every operator has a nonzero id, and xUnit prints the leftover identifiers when it is not empty. Before Single, an Assert.Contains of "BOK-1" against the online identifiers turns a missing operator into a failure that lists the BOK- identifiers the server returned. A test-output logger would need a new constructor dependency. Assertion messages already reach the test report without one.

Take one example. If the server accepts BOK-1 and leaves BOK-2 at ONLINEID 0, the old lines report a failure at index 1. The new lines report a non-empty collection containing "BOK-2". If BOK-1 is absent online, the old lines throw "Sequence contains no matching element" from Single. The new lines fail Assert.Contains and show the BOK- identifiers found. On a passing run nothing changes: both operators have ids, BOK-1 is present, and its emails still compare against the two addresses.

@@ -38,7 +38,9 @@
             // As the screen's fields set them.
             model.Configuration.IDENTIFIKATOR_PREFIX = "ZAS";
             model.Configuration.OPERATOR_TEXT = "BOK";
-            Assert.True(ConfigurationViewModel.ValidateModel(model.Configuration, out _));
+            // The remaining errors are the failure message, so a field that is still rejected is
+            // named instead of the bare "false was not true".
+            Assert.True(ConfigurationViewModel.ValidateModel(model.Configuration, out string remaining), remaining);
 
             // Folder requests are answered with a path built from the instruction, so "adresy"
             // gives "/dane/adresy", and any other kind gets null. The finally block clears the
@@ -89,8 +91,13 @@
             // Sending gives each operator a nonzero ONLINEID, and the comma-separated EMAIL
             // arrives as two addresses.
             await model.RepresentativeSendApi(model.OperatorList.ToList());
-            Assert.All(model.OperatorList, o => Assert.NotEqual(0, o.ONLINEID));
+            // Listing the identifiers still without ONLINEID names the operator the server did not
+            // accept, where a failing Assert.All only gives a position and the item's type.
+            Assert.Empty(model.OperatorList.Where(o => o.ONLINEID == 0).Select(o => o.IDENTYFIKATOR));
             var online = (await RestClient.Representatives()).results.Where(o => o.IDENTYFIKATOR.StartsWith("BOK-")).ToList();
+            // Checked before Single, so a missing operator fails with the identifiers the server
+            // holds rather than an InvalidOperationException from Single.
+            Assert.Contains("BOK-1", online.Select(o => o.IDENTYFIKATOR));
             Assert.Equal(new[] { "bok@example.pl", "biuro@example.pl" }, online.Single(o => o.IDENTYFIKATOR == "BOK-1").emails);
 
             // With the local rows gone, only the server copy remains. Two fetches must still yield
